The elapsed-time text on the run complete screen gets singular and plural wrong, for example "1 minutes ago", "45 minute ago" or "2 hour and 5 minute ago". Hours and minutes should each agree with their number, holding or not, so operators read a correct sentence.

Each tick works out holdTime and, unless a hold has passed 24 hours, writes one of four sentences into holdingTempLabel, depending on whether the chip is being held and whether an hour has passed. The unit words are fixed inside the format strings, and they do not even agree with each other: the holding text under an hour always says "minutes", while the other three always say "minute" and the two long ones "hour". So every variant is wrong for some values, and the two short ones are wrong for opposite values.

The choice of word depends only on the numbers, not on the branch, so I want to settle it once, right after holdTime is computed, and let all four sentences take the words as arguments. Simply adding an "s" to the three singular strings would make them consistent but would still give "1 minutes" and "1 hours". The whole hour count is needed both for choosing the word and for printing, so I keep it in a local instead of casting TotalHours repeatedly.

With a hold one minute old, the present text ends in "Protocol ended 1 minutes ago"; it becomes "1 minute ago". Without holding, 45 minutes gives "Protocol ended 45 minute ago" and becomes "45 minutes ago". At 125 minutes both long forms say "2 hour and 5 minute ago" and will say "2 hours and 5 minutes ago". Zero takes the plural, so exactly one hour reads "1 hour and 0 minutes ago". The split at 60 minutes and the numbers themselves stay as they are, and the comments that quote the old wording have to follow.

A test should pin both branches at 1 and 45 minutes, and at 61 and 125 minutes, which covers singular and plural of each unit. ProgramRunTests already brings this screen up, so any exact wording it expects there still has to be checked. The longest holding sentence grows by two characters, so its fit on the label is worth a look on the device as well.

@@ -59,6 +59,10 @@
 		void tickTimer_Tick(object sender, EventArgs e)
 		{
 			TimeSpan holdTime = DateTime.Now - startTime;
+			// Unit words that agree with the numbers shown; zero takes the plural.
+			int holdHours = (int)holdTime.TotalHours;
+			string hourUnit = holdHours == 1 ? "hour" : "hours";
+			string minuteUnit = holdTime.Minutes == 1 ? "minute" : "minutes";
 			if(context.CurrentProtocol.HoldingTemperature != null && !skipHolding)
 			{
 				// Strictly more than 24 hours, so 24 h 01 min triggers it. Unload is queued before
@@ -77,20 +81,20 @@
 					return;
 				}
 				// Hours are the total hours and Minutes the rest of the span. For example, 90
-				// minutes shows as 1 hour and 30 minute, and 25 hours as 25 hour.
+				// minutes shows as 1 hour and 30 minutes, and 2 hours as 2 hours and 0 minutes.
 				if (holdTime.TotalMinutes < 60)
-					holdingTempLabel.Text = string.Format("Holding chip at {0:0.#}°C - Protocol ended {1} minutes ago", context.CurrentProtocol.HoldingTemperature.Value, holdTime.Minutes);
+					holdingTempLabel.Text = string.Format("Holding chip at {0:0.#}°C - Protocol ended {1} {2} ago", context.CurrentProtocol.HoldingTemperature.Value, holdTime.Minutes, minuteUnit);
 				else
-					holdingTempLabel.Text = string.Format("Holding chip at {0:0.#}°C - Protocol ended {1} hour and {2} minute ago", context.CurrentProtocol.HoldingTemperature.Value, (int)holdTime.TotalHours, holdTime.Minutes);
+					holdingTempLabel.Text = string.Format("Holding chip at {0:0.#}°C - Protocol ended {1} {2} and {3} {4} ago", context.CurrentProtocol.HoldingTemperature.Value, holdHours, hourUnit, holdTime.Minutes, minuteUnit);
 			}
 			else
 			{
 				// Under an hour only Minutes is shown, which then equals the whole elapsed time;
-				// for example 45 minutes gives "Protocol ended 45 minute ago".
+				// for example 45 minutes gives "Protocol ended 45 minutes ago".
 				if (holdTime.TotalMinutes < 60)
-					holdingTempLabel.Text = string.Format("Protocol ended {0} minute ago", holdTime.Minutes);
+					holdingTempLabel.Text = string.Format("Protocol ended {0} {1} ago", holdTime.Minutes, minuteUnit);
 				else
-					holdingTempLabel.Text = string.Format("Protocol ended {0} hour and {1} minute ago", (int)holdTime.TotalHours, holdTime.Minutes);
+					holdingTempLabel.Text = string.Format("Protocol ended {0} {1} and {2} {3} ago", holdHours, hourUnit, holdTime.Minutes, minuteUnit);
 			}
 		}
 
